The functions that take flat point lists answer wrongly, without complaint, when the list is malformed. A list whose length is not a multiple of three, for example one of x, y pairs, is read as far as it goes; the leftovers are ignored or come back as zeros. A contour with a NaN corner yields an ordinary true or false. Such input should fail at once with an argument error naming the parameter and saying what is wrong. Contours with a NaN or infinite x or y, and a NaN test point, should be refused likewise. Well-formed lists, including empty ones, must give today's results.

The convention here is that a point is three values and a list of points is one flat array, x0, y0, z0, x1 and so on. Nothing enforces it. Five functions take such a list: TransformManyPt2Local, InsideObjectXY, IsClockwiseOrientation, RotateXYClockwiseManyPoints and CalculateParamGeometry. Each copes with a length that is not a multiple of three by quietly leaving off the end. The three contour functions do it by integer division, contour.Length / 3, and the other two by a loop that runs only while j + 2 < pts.Length.

The cause is that the loop bounds serve as the only protection. They prevent an index error, which looks safe, but an index error would be more useful than what happens instead. The caller gets a result of the expected type and has no means of telling that part of the input is missing from it.

Take a square given as x, y pairs: 0, 0, 4, 0, 4, 4, 0, 4, with the test point 2, 2. That is eight values, so InsideObjectXY computes n as 2 and reads the corners 0, 0 and 0, 4. A polygon of two corners is the same edge twice, a ray crosses both or neither, and the answer is false although the point sits in the middle of the square. With the check in place the call throws an ArgumentException for contour, saying that the list has 8 values, 2 too many for 2 whole points, and that pairs have to carry z as well.

The list-returning functions fail in another way. If RotateXYClockwiseManyPoints gets the four values 1, 0, 0, 5, the result array also has length four, the loop handles the first point and stops, and the final 5 comes back as 0 because that slot is never written. TransformManyPt2Local has the same loop and the same fresh array, so its leftovers turn into zeros too. A zero is a perfectly believable coordinate, which makes this hard to trace later. Both now refuse the list before they allocate anything.

The second gap is about values, not length. IsClockwiseOrientation is true for a negative signed area, and one NaN corner makes the whole sum NaN. NaN is not less than zero, so the answer is false, which reads as anticlockwise. I know that the connection analyzer branches on exactly that negated answer, so a bad corner there picks a branch instead of raising an error. InsideObjectXY has the same weakness, since every ordering comparison with NaN is false.

For a contour whose corners are 0, 0 then 4, 0 then 4, NaN then 0, 4, each with z at 0, the orientation question gives false today. Under the new check it throws, and the message says that point 2, counted from 0, of 4 is not finite, with x = 4 and y = NaN. I want the index and both coordinates in the text because whoever reads it has to find that corner in their own geometry, and a bare statement that the contour is invalid would not help them.

I put the length rule into one helper, CountPoints, that returns the number of points, and a second one, CountContourPoints, that builds on it and also looks at the coordinates. Since all five functions need the point count anyway, taking it from the helper means the check cannot be separated from the number the loop uses. Writing the same test in five places would work too, but the messages would soon drift apart.

Returning false or null for bad input is the obvious alternative, and I reject it. False is already a real answer for the two yes-or-no functions, so it would preserve the very confusion I want to remove. A null array from the transforms would only move the failure to the next reader of that array. An ArgumentException with the parameter name is the ordinary way to say that the caller broke the contract.

I am deliberately narrow about which coordinates I check. The contour functions work in x and y, so a NaN in z does not affect them and I leave it alone; refusing it would break a call that gets a right answer now. The two list-returning functions get the length check only. A NaN that goes into a rotation or a change of coordinates comes out as NaN, so it remains visible to the caller and is not disguised as something plausible.

The test point in InsideObjectXY needs its own thought. An infinite point is outside any finite polygon, and false is the correct answer for it, so I do not reject infinity there. NaN is different because it has no position at all, so only NaN in x or y throws, with pt as the parameter name. For corners I reject infinity as well, because the edge arithmetic on an infinite corner soon produces infinity minus infinity, which is NaN again.

Empty lists need care. Zero is a multiple of three, so the count is 0 and the loops do not run, exactly as now. I also do not insist on three corners. A contour of one or two points is degenerate, but its values are all there, and code that builds contours step by step probably relies on getting some answer. One small difference remains: InsideObjectXY now reads the test point even when the contour is empty, so a NaN point is refused there too.

The length check has a limit I accept. Three x, y pairs make six values, which is a multiple of three, and the helper cannot tell them from two proper points. Nothing in the array itself marks the difference, so guessing would risk refusing good input. A null list still ends in a NullReferenceException, as it does now, since the helper reads Length first; that failure is already loud and I see no reason to fold it into this.

CalculateParamGeometry changes in the same spirit. A truncated contour would have its area and centroid computed for a different polygon, and a NaN corner would spread through the sums. The analyzer takes the centroid from this function and discards several of the other values, so an odd area would not be noticed there. Throwing before the out parameters are assigned is legal, and a caller that gets the exception has no half-filled results to use by mistake. Whether any caller catches broad exceptions around these calls still has to be checked.

Tests should pin down both sides. For the refusals: eight values into each of the five functions, a NaN and an infinite corner into each of the three contour functions, and a NaN test point, each time asserting the exception type and the parameter name, plus the point index for a bad corner. For what must not move: a well-formed square, an empty list, a two-point contour, a contour with NaN only in z, and an infinite test point that is still reported as outside.

@@ -1,6 +1,8 @@
 // The common library's geometry functions (REX.Common.Geometry), missing from its sources: changes of
 // coordinate system, point-in-polygon, line intersections (plane and space), orientation, rotation and
 // the area properties of a polygon. Points are double[3]; point lists are flat arrays x0,y0,z0,x1,...
+// A list that ends within a point, or a contour with a corner that is not finite in x or y, is refused with
+// an ArgumentException: an answer worked out from the rest of the list would look like a good one.
 using System;
 
 namespace REX.Common.Geometry
@@ -12,6 +14,43 @@
 
         private static double Dot(double[] a, double[] b) { return a[0] * b[0] + a[1] * b[1] + a[2] * b[2]; }
         private static double[] Sub(double[] a, double[] b) { return new[] { a[0] - b[0], a[1] - b[1], a[2] - b[2] }; }
+        private static bool IsFinite(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
+
+        /// <summary>
+        /// Number of points in a flat list. Every point takes three values (x, y, z), so a length that is not a
+        /// multiple of three means a cut list or a list of x, y pairs: it is refused, not read as far as it goes.
+        /// </summary>
+        private static int CountPoints(double[] pts, string name)
+        {
+            int rest = pts.Length % 3;
+            if (rest != 0)
+            {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "The point list has {0} values, {1} too many for {2} whole points; " +
+                    "every point needs x, y and z, so a list of x, y pairs has to carry z as well.",
+                    pts.Length, rest, pts.Length / 3), name);
+            }
+            return pts.Length / 3;
+        }
+
+        /// <summary>
+        /// Number of points in a contour, after a check that x and y of each are finite: every ordering comparison
+        /// with NaN is false, so a bad corner would pass for a plain "no". The contour functions work in the x-y
+        /// plane, so z is not checked.
+        /// </summary>
+        private static int CountContourPoints(double[] contour, string name)
+        {
+            int n = CountPoints(contour, name);
+            for (int i = 0; i < n; i++)
+            {
+                double x = contour[i * 3], y = contour[i * 3 + 1];
+                if (IsFinite(x) && IsFinite(y)) continue;
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Point {0} (counted from 0) of {1} in the contour is not finite: x = {2}, y = {3}.",
+                    i, n, x, y), name);
+            }
+            return n;
+        }
 
         /// <summary>Local vector → global: x·BasisX + y·BasisY + z·BasisZ.</summary>
         public static double[] TransformVector2Global(double[] v, TransformDbl t)
@@ -42,10 +81,14 @@
         }
 
         /// <summary>Every point of a flat list → local.</summary>
+        /// <exception cref="ArgumentException">
+        /// The length of the list is not a multiple of three.
+        /// </exception>
         public static double[] TransformManyPt2Local(double[] pts, TransformDbl t)
         {
-            double[] r = new double[pts.Length];
-            for (int j = 0; j + 2 < pts.Length; j += 3)
+            int n = CountPoints(pts, nameof(pts));
+            double[] r = new double[n * 3];
+            for (int j = 0; j < n * 3; j += 3)
             {
                 double[] p = TransformSinglePt2Local(new[] { pts[j], pts[j + 1], pts[j + 2] }, t);
                 Array.Copy(p, 0, r, j, 3);
@@ -54,9 +97,18 @@
         }
 
         /// <summary>True when the point lies inside the closed polygon (x, y of both; ray casting).</summary>
+        /// <exception cref="ArgumentException">
+        /// The length of the contour is not a multiple of three, x or y of a corner is not finite, or x or y of the
+        /// point is NaN (an infinite point is simply outside).
+        /// </exception>
         public static bool InsideObjectXY(double[] contour, double[] pt)
         {
-            int n = contour.Length / 3;
+            int n = CountContourPoints(contour, nameof(contour));
+            if (double.IsNaN(pt[0]) || double.IsNaN(pt[1]))
+            {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "The point to test has no position in the x-y plane: x = {0}, y = {1}.", pt[0], pt[1]), nameof(pt));
+            }
             bool inside = false;
             for (int i = 0, j = n - 1; i < n; j = i++)
             {
@@ -131,9 +183,12 @@
         }
 
         /// <summary>True when the polygon runs clockwise in the x-y plane (negative signed area).</summary>
+        /// <exception cref="ArgumentException">
+        /// The length of the contour is not a multiple of three, or x or y of a corner is not finite.
+        /// </exception>
         public static bool IsClockwiseOrientation(double[] contour)
         {
-            int n = contour.Length / 3;
+            int n = CountContourPoints(contour, nameof(contour));
             double area2 = 0;
             for (int i = 0; i < n; i++)
             {
@@ -144,11 +199,15 @@
         }
 
         /// <summary>Every point turned clockwise about the z axis by the angle (radians; a negative angle turns anticlockwise).</summary>
+        /// <exception cref="ArgumentException">
+        /// The length of the list is not a multiple of three.
+        /// </exception>
         public static double[] RotateXYClockwiseManyPoints(double[] pts, double angle)
         {
+            int n = CountPoints(pts, nameof(pts));
             double c = System.Math.Cos(angle), s = System.Math.Sin(angle);
-            double[] r = new double[pts.Length];
-            for (int j = 0; j + 2 < pts.Length; j += 3)
+            double[] r = new double[n * 3];
+            for (int j = 0; j < n * 3; j += 3)
             {
                 r[j] = pts[j] * c + pts[j + 1] * s;
                 r[j + 1] = -pts[j] * s + pts[j + 1] * c;
@@ -171,10 +230,13 @@
         /// Area properties of a closed polygon (x-y): area, static moments about x and y, centroid, second moments
         /// about the centroidal x and y axes and their product, perimeter.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The length of the contour is not a multiple of three, or x or y of a corner is not finite.
+        /// </exception>
         public static void CalculateParamGeometry(double[] contour, out double Area, out double Sx, out double Sy, out double Xc, out double Yc,
             out double Ix, out double Iy, out double Ixy, out double Perimeter)
         {
-            int n = contour.Length / 3;
+            int n = CountContourPoints(contour, nameof(contour));
             double a = 0, sx = 0, sy = 0, ixx = 0, iyy = 0, ixy = 0, per = 0;
             for (int i = 0; i < n; i++)
             {
